A device that stops answering is tallied as unreachable even when its last known per-current or second humidity state is an alarm, so that alarm disappears from the status totals. Any stored alarm should keep such a device from being counted as merely unreachable.

The test for unreachable combines a failed second poll with four stored states: eventtemp, eventtemp2, eventhumidity and eventcurrent must all be "normal". The idea behind it is sound: a silent device with an outstanding alarm should be classified by that alarm, not by its silence. But eventhumidity2 and eventpercurrent are left out, and the comment above the condition says so. An alarm held only in one of those two maps is therefore ignored as soon as the device goes quiet.

Take a device whose poll returns "iperror" and whose eventpercurrent is "critical", with the other five states "normal". Today the condition is true and the device is treated as unreachable. With all six maps checked it is false, so the device goes on to the alarm classification, which probably counts it as critical. Likewise, eventhumidity2 at "upper" with everything else "normal" gives true today and false afterwards, and the device should then land among the warnings. If all six are "normal" and the poll fails, the result is true both before and after.

I could test for alarms before polling at all, but that would reorder the decision and could drop the poll. Extending the existing condition is smaller and treats both humidity maps and both current maps alike. I keep the single &, so pduadd2 still runs for every device and still runs before the states are read. The comment has to change too, since its last sentence would become false.

One edge remains: a silent device holding a word in either of the two maps that is neither "normal" nor a recognised alarm also leaves the unreachable branch now, just as it already does for the other four maps. Which words are ever stored there still has to be checked. Tests should pin a silent device with only eventpercurrent in alarm, one with only eventhumidity2 in alarm, and one with all six states normal that still counts as unreachable.

@@ -203,11 +203,14 @@
 
 
                                     // A device counts as unreachable only if the second poll fails
-                                    // and the four checked states are normal. The single &
+                                    // and all six event maps say normal. A silent device with a
+                                    // critical or warning state in any map is tallied by that
+                                    // state below, so its alarm stays in the totals. The single &
                                     // evaluates every operand, so pduadd2 always runs.
-                                    // eventhumidity2 and eventpercurrent take no part in this
-                                    // test.
-                                    if (pduadd2("1.3.6.1.2.1.1.1.0", ip) == "iperror" & eventtemp[ip] == "normal" & eventtemp2[ip] == "normal" & eventhumidity[ip] == "normal" & eventcurrent[ip] == "normal")
+                                    if (pduadd2("1.3.6.1.2.1.1.1.0", ip) == "iperror" &
+                                        eventtemp[ip] == "normal" & eventtemp2[ip] == "normal" &
+                                        eventhumidity[ip] == "normal" & eventhumidity2[ip] == "normal" &
+                                        eventcurrent[ip] == "normal" & eventpercurrent[ip] == "normal")
                                     {
 
                                         if (image < 1) image = 1;
